The counter always starts at 100 because the value is fixed in code, so giving a scene a different starting amount means editing the script. Nothing limits how high AddCoins can push it either: repeated top-ups can grow it past any sensible amount for the level. Designers should be able to set the starting amount per object in the Inspector and optionally set a ceiling that the counter never exceeds. Scenes that set neither must behave exactly as they do now: start at 100 and stay unbounded.

Right now `Start` assigns `coinCount = 100` and redraws `coinText`. Apart from the clamp to 0 in `Update`, that is the only place the value is set; otherwise it changes only by relative amounts. `usecard`, `buyy` and the three random methods subtract, and `AddCoins` adds. The starting value is a literal, and `AddCoins` does a plain `coinCount += coinsToAdd` with no upper check. The lower end is already handled: `Update` clamps anything at or below zero to 0 and plays the win reaction. The upper end has no limit at all.

So two things are missing. The first is a way to choose the start value without changing code. The second is an optional ceiling for the increasing path. Both belong to the counter itself. The class already exposes tuning values as public fields, such as `cost = 10` and the animation state names, so the natural way to expose these is two more public int fields with defaults that reproduce today's behaviour. I'll call them `startCoins`, defaulting to 100, and `maxCoins`, defaulting to 0. A `maxCoins` of 0 or below means "no ceiling". Unity fills newly added serialized fields with their initializer values on existing components, so current scenes keep starting at 100 and stay unbounded.

I considered making the ceiling always equal to the starting value. That would be simpler, but it would change what `AddCoins` does today for every existing scene, and some scenes may rely on healing or rewarding above 100. A separate opt-in field avoids that. I also considered clamping inside `UpdateCoinText`, since it runs every frame from `Update`. But that method's job is drawing, and clamping there would hide the clamp inside a render step. I'd rather put the check in a small private helper, `ClampToMax`, and call it from `Start` and `AddCoins`, the two places meant to raise the value.

The subtracting methods need no ceiling check because they only lower the value when given non-negative amounts. One edge case remains: `AddCoins` with a negative argument. It behaves as before. The helper only caps from above, and if the result drops to zero or below, `Update` still handles it. `Start` also calls the helper, so a designer who sets `startCoins` above `maxCoins` gets a counter that begins at the ceiling rather than above it. If `startCoins` is set to 0 or below, `Update` will clamp it and fire the win reaction on the first frame. That already follows from the existing `<= 0` check, and I'm not changing it.

Two examples show the difference. With default settings and `coinCount` at 95, `AddCoins(10)` gives 105 under the present lines. Under the new lines it also gives 105, because `maxCoins` is 0 and the helper does nothing. With `maxCoins` set to 100 in the Inspector, the same call gives 100. A second case: `startCoins` at 150 and `maxCoins` at 120. The present code ignores both and starts at 100. The new `Start` assigns 150, clamps it to 120, and draws "120".

The file's header comment says the counter "starts at 100 in Start" and describes `AddCoins` only as raising it. Both statements become incomplete, so I'll rewrite the header. It should say that the start comes from `startCoins`, 100 unless changed, and that `AddCoins` stops at `maxCoins` when that is above 0. The other doc comments, on `buyy` and the random methods, describe subtraction and stay accurate.

No public names change. `usecard`, `buyy`, the random methods and `AddCoins` keep their signatures, so any callers wired up in the Inspector or from other scripts keep working. `cost`, `truee`, `kahesh` and `afzayesh` are untouched. The new fields come after `cost`, so the Inspector order of existing fields is preserved. The new fields get short comments in the same `//` style the file uses for its `Update` note.

A test should cover several cases. With defaults, `Start` shows 100 and `AddCoins(50)` reaches 150, matching current behaviour. With `maxCoins` at 120, `AddCoins(50)` from 100 stops at 120, and a later `usecard(30)` drops the value to 90. A `startCoins` above a positive `maxCoins` begins at `maxCoins`. A negative `maxCoins` behaves like 0, meaning no cap.

@@ -1,8 +1,10 @@
 /*
- * Keeps a counter in coinCount that starts at 100 in Start and is shown in coinText, with nothing
- * saved between runs. Callers lower it with usecard, buyy or one of three random methods and raise
- * it with AddCoins. Update redraws the text every frame and, once the value is zero or below,
- * clamps it to 0, plays the "win" state on buy and sets the "win" trigger on a1.
+ * Keeps a counter in coinCount that starts at startCoins (100 unless set in the Inspector) in Start
+ * and is shown in coinText, with nothing saved between runs. Callers lower it with usecard, buyy or
+ * one of three random methods and raise it with AddCoins. When maxCoins is above 0, Start and
+ * AddCoins never leave the counter above maxCoins; at 0 or below the counter has no upper limit.
+ * Update redraws the text every frame and, once the value is zero or below, clamps it to 0, plays
+ * the "win" state on buy and sets the "win" trigger on a1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,21 @@
     public Text coinText;
     public int cost = 10;
 
+    // Value the counter holds when the scene starts.
+    public int startCoins = 100;
+
+    // Upper limit for the counter; Start and AddCoins never leave it above this value.
+    // Set to 0 or below to keep the counter unbounded.
+    public int maxCoins = 0;
+
     private int coinCount;
 
     private int randNum;
 
     void Start()
     {
-        coinCount = 100;
+        coinCount = startCoins;
+        ClampToMax();
         UpdateCoinText();
     }
     private void Update()
@@ -160,7 +170,18 @@
     public void AddCoins(int coinsToAdd)
     {
         coinCount += coinsToAdd;
+        ClampToMax();
         UpdateCoinText();
+    }
+
+    // Keeps coinCount at or below maxCoins when a ceiling is set; a maxCoins of 0 or less
+    // leaves the value unbounded.
+    private void ClampToMax()
+    {
+        if (maxCoins > 0 && coinCount > maxCoins)
+        {
+            coinCount = maxCoins;
+        }
     }
 
     private void UpdateCoinText()
